Toggling a grinding stone changes its set and its looping sound but leaves the animation alone, while loading a saved stone restores all three. Code that wants a complete switch during play has to remember the animation as a separate step, and forgetting it leaves the stone half switched. Let callers ask for the animation to follow in the same call. Existing calls must behave exactly as they do now.

There are two routes into the running state, and they do not cover the same ground. `AfterLoadingFinished` applies set 1 and the `GrindingStoneLoop` sound when `isActive` is true, and then switches the animation in both cases, as its comment says. `Toggle` records the flag and handles the set and the sound, but its own summary states that it does not switch the animation. A caller who wants a stone to look in play as it does after a load has to do that last part separately.

The simplest idea is to make `Toggle` always switch the animation, but that changes what present callers get. The grinding stone crafting activity calls `Toggle(true)` and `Toggle(false)`, and it probably deals with the animation itself, perhaps at a moment of its own choosing. So this has to be opt-in. I prefer a second overload taking `switchAnimation` to an optional parameter on the existing method: the one-argument signature stays in place, which matters if an interface or a delegate relies on it. The one-argument form simply passes false.

With `Toggle(true)` today, `isActive` becomes true, the set becomes 1 and the loop starts, with no animation call. That stays the same afterwards. `Toggle(true, true)` does those same things and then calls `parent.ToggleAnimation(true)`. `Toggle(false, true)` stops the sound, goes back to set 0 and calls `parent.ToggleAnimation(false)`, so a stone can also be brought fully to rest in one call. I put the animation last because loading also switches it after the set and the sound; whether `Structure` cares about that order still has to be checked, but matching the load path is the safe choice.

The running set and loop sound are written out identically in both places. Since the point is for a live switch to match a loaded one, I move that pair into a small private method, `ApplyRunningState`, and call it from both. I do not route loading through `Toggle` itself: for a stone saved as idle, that would add a `StopSFX` and a `SetSetID(0)` which loading does not perform now. The summary sentence about the animation also has to change, because it holds only for the one-argument form from here on.

Tests should pin down that the one-argument form never touches the animation for either value, and that the new form passes on the same value it was given. `Toggle(true, false)` should match `Toggle(true)`. A stone loaded with `isActive` true should still get set 1 and one looping sound, and one loaded as idle should get neither. Repeated calls with true still request the sound each time, as they do now; I leave that alone because it is a separate question.

@@ -60,8 +60,7 @@
 			// After loading, the animation, set ID and looping sound are restored from isActive.
 			if (isActive)
 			{
-				parent.SetSetID(1);
-				parent.PlaySFX(new SFXData(SFXName.GrindingStoneLoop, 0, 0, true));
+				ApplyRunningState();
 			}
 			// The animation is switched in both cases, so a stone saved as idle also has it turned
 			// off.
@@ -76,21 +75,42 @@
 
 		/// <summary>
 		/// Running uses set 1 with the loop sound, and idle uses set 0 with the sound stopped.
-		/// Toggle does not switch the animation itself.
+		/// This form leaves the animation to the caller.
 		/// </summary>
 		public void Toggle(bool val)
+		{
+			Toggle(val, false);
+		}
+
+		/// <summary>
+		/// Same as Toggle(val), but also switches the animation to match when switchAnimation is
+		/// true, so the stone ends up looking as it would after loading in that state.
+		/// </summary>
+		public void Toggle(bool val, bool switchAnimation)
 		{
 			isActive = val;
 			if (val)
 			{
-				parent.SetSetID(1);
-				parent.PlaySFX(new SFXData(SFXName.GrindingStoneLoop, 0, 0, true));
+				ApplyRunningState();
 			}
 			else
 			{
 				parent.StopSFX();
 				parent.SetSetID(0);
 			}
+
+			// Switched last, in the same order as after loading.
+			if (switchAnimation)
+			{
+				parent.ToggleAnimation(val);
+			}
+		}
+
+		// Set and looping sound of a running stone, shared by toggling and loading.
+		private void ApplyRunningState()
+		{
+			parent.SetSetID(1);
+			parent.PlaySFX(new SFXData(SFXName.GrindingStoneLoop, 0, 0, true));
 		}
 
 		public void RefreshSprite()
